Playlist thumbnails come out uneven. With four or more images the tiles are stretched out of proportion and a strip along the right and bottom edges stays blank. With one to three images the caller just gets the first image back at its own size. A missing image among the first four makes the call fail.

CreatePlaylistThumbnail should always return a new picture of exactly the maximum size, built from up to four available images, filled edge to edge, undistorted, cropping where needed. Missing images should be passed over, and null returned only when none is left. The supplied images must stay untouched.

CreatePlaylistThumbnail has two quite different behaviours today, split on whether the list holds at least four entries. With four or more it creates a bitmap of MaxThumbnailSize and draws the first four into a grid. With one to three it hands back thumbnails[0], the very same object, at whatever resolution it arrived in. An empty list gives null. So the method promises a playlist thumbnail, but only the first branch produces one, and that branch has defects of its own.

The first defect is the blank strip. The tile width is half the maximum width and the second column starts at width - 1. With the default 64 by 48 that means a tile 32 wide starting at x 31, which covers columns 31 to 62. Column 63 is never drawn and stays transparent. Vertically the tile is 24 high and starts at y 23, so it covers rows 23 to 46 and row 47 stays empty. An odd maximum size makes it worse, since the integer halving loses another pixel. The one-pixel overlap hides nothing useful; it only shifts the gap to the outer edge.

The second defect is distortion. DrawImage with a width and height scales the whole source into the tile regardless of its proportions. A 200 by 100 image is squeezed into 32 by 24, so a 2:1 picture is shown as 4:3. The header says FitImage keeps the aspect ratio, so a playlist thumbnail sitting beside ordinary ones looks noticeably off.

The third defect is missing images. The tests establish that LoadImage gives null for an image that cannot be fetched, so a list collected from several downloads can plausibly contain nulls. In the grid branch a null among the first four goes straight to DrawImage, which throws an ArgumentNullException. In the other branch a null in first position is returned as the result even if the second entry is a perfectly good picture.

I want one path for every count. First I collect up to four non-null images in list order, so a gap is filled by the next available picture. If nothing remains, the result is null, as it already is for an empty list. Otherwise I always create a fresh bitmap of the maximum size, ask for a layout that matches the number of images, and draw each image into its tile.

For the layout, one image takes the whole area, two stand side by side, three put the first in the left half with the other two stacked on the right, and four keep the existing 2 by 2 order. I considered always using the 2 by 2 grid and leaving unused cells blank, or repeating images to fill them. Blank cells would bring back the very holes I am removing, and repeats would suggest more videos than there are. The layout with a tall left tile uses the space honestly.

The tile edges come from a single split point per axis, with the right and lower tiles running to the full width and height instead of having the same computed size as the left and upper ones. At 64 by 48 the split is at 32 and 24, so the columns cover 0 to 31 and 32 to 63, and the rows 0 to 23 and 24 to 47. At 101 by 75 the split is at 50 and 37, giving columns of 50 and 51 and rows of 37 and 38. There is no overlap and no gap in either case.

For the proportions I have two options: shrink the whole image into the tile with bars around it, or fill the tile and crop. Reusing FitImage would amount to the first, and it targets the maximum size rather than a tile anyway. At tiles of 32 by 24, bars would eat a large share of an already tiny picture, so I crop the excess evenly from both sides. FitImage itself stays as it is, because showing the whole image is the right behaviour for a single video.

The crop compares the two ratios by cross-multiplication and then trims one dimension. For the 200 by 100 image in a 32 by 24 tile, 200 times 24 is 4800 and 100 times 32 is 3200, so the image is too wide; the kept width is 3200 divided by 24, which is 133, starting at x 33. For a 100 by 300 image, 2400 is less than 9600, so the height is trimmed to 75, starting at y 112. The products are computed as long so that very large sources cannot overflow, and the trimmed dimension never drops below one pixel for extremely narrow ones.

Taking a whole call as an example, a list with just that 200 by 100 image currently returns the same 200 by 100 bitmap. Under the new behaviour it returns a new 64 by 48 bitmap showing the middle 133 by 100 part. A list of a null followed by two pictures currently returns null; it then returns a 64 by 48 bitmap with the two pictures next to each other, each in a 32 by 48 tile.

Scaling quality matters at this size, so I set high quality bicubic interpolation and the matching pixel offset. That filter reads beyond the border of the source, and by default it can mix transparency into the tile edges, which would leave faint seams where the tiles meet. Setting the wrap mode to TileFlipXY through ImageAttributes makes it read mirrored pixels there instead. This needs the System.Drawing.Drawing2D and System.Drawing.Imaging namespaces, both part of the drawing library already in use. The Graphics object also moves into a using block, so it is released even if a draw call throws.

One degenerate case deserves care: a maximum size of one pixel in some direction makes the left or upper half empty. Dividing by that tile dimension would fail, so an empty tile is simply skipped and the other half still covers the whole axis. A null list remains a caller error as before, because I iterate over it directly.

Callers will notice two things besides the picture itself. With one to three images the result is no longer the same object as the first entry, so disposing it does not destroy an input, and equally the caller now owns a separate bitmap. Small images are also enlarged to fill their tile. The history item code uses only FitImage and the action compositor only LoadImage, so neither depends on this method; any other user of the playlist thumbnail should probably be checked for relying on the identity of the first image. The signature does not change, so the interface needs no adjustment.

Tests should pin the size of the result for one, two, three, four and five images, and confirm that it is never the same instance as an input. Solid-coloured sources make the layout easy to check: sample the centre of each tile, then the last column and row, which must be opaque. An odd maximum size should repeat the edge check. A wide source with differently coloured outer bands shows that cropping is centred, and lists with nulls in front, in between and throughout cover the skipping and the null result.

@@ -2,13 +2,15 @@
  * Fetches images and scales them into thumbnails no larger than a maximum size, which is 64 by 48
  * unless another size is given. LoadImage downloads an image over HTTP, optionally through a
  * proxy. FitImage shrinks an image to fit while keeping its aspect ratio and uses a built-in image
- * when given null. CreatePlaylistThumbnail tiles four images into one thumbnail of the maximum
- * size.
+ * when given null. CreatePlaylistThumbnail tiles one to four images into one thumbnail of exactly
+ * the maximum size, cropping each image so that it fills its tile undistorted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Net;
 using System.IO;
 using System.Windows.Interop;
@@ -24,12 +26,17 @@
     public class ThumbnailTools : IThumbnailTools
     {
         private readonly System.Drawing.Size MaxThumbnailSize = new System.Drawing.Size(64, 48);
+        // A playlist thumbnail shows at most this many images.
+        private const int MaxPlaylistTiles = 4;
 
         public ThumbnailTools()
         {
             
         }
 
+        /// <param name="maxSize">
+        /// Limit for fitted images, and the exact size of playlist thumbnails.
+        /// </param>
         public ThumbnailTools(System.Drawing.Size maxSize)
         {
             MaxThumbnailSize = maxSize;
@@ -127,45 +134,104 @@
         /// <summary>
         /// Generates playlist thumbnail from the given thumbnails list.
         /// </summary>
-        /// <param name="thumbnails">The thumbnails list.</param>
+        /// <param name="thumbnails">The thumbnails list; null entries are skipped.</param>
+        /// <returns>A new bitmap of the maximum size, or null when the list holds no image.</returns>
         public Bitmap CreatePlaylistThumbnail(IList<Bitmap> thumbnails)
         {
-            Bitmap result = null;
-            // Four or more images give a 2x2 grid of half-size tiles, and only the first four are
-            // used. Tiles after the first row or column start one pixel early, so with 64x48 they
-            // sit at x 0 and 31 and at y 0 and 23.
-            if (thumbnails.Count >= 4)
-            {
-                result = new Bitmap(MaxThumbnailSize.Width,MaxThumbnailSize.Height);
-
-                int width = MaxThumbnailSize.Width/2;
-                int height = MaxThumbnailSize.Height/2;
-
-                Graphics gfx = Graphics.FromImage(result);
-                gfx.DrawImage(thumbnails[0],    0,          0,          width,  height);
-                gfx.DrawImage(thumbnails[1],    width - 1,  0,          width,  height);
-                gfx.DrawImage(thumbnails[2],    0,          height - 1, width,  height);
-                gfx.DrawImage(thumbnails[3],    width - 1,  height - 1, width,  height);
-                gfx.Dispose();
+            // The first four available images are used; later ones move up in place of null entries.
+            List<Bitmap> images = new List<Bitmap>();
+            foreach (Bitmap thumbnail in thumbnails)
+            {
+                if (thumbnail != null && images.Count < MaxPlaylistTiles)
+                {
+                    images.Add(thumbnail);
+                }
+            }
+            if (images.Count == 0)
+            {
+                return null;
+            }
+
+            Bitmap result = new Bitmap(MaxThumbnailSize.Width, MaxThumbnailSize.Height);
+            Rectangle[] tiles = GetPlaylistTiles(images.Count);
+            using (Graphics gfx = Graphics.FromImage(result))
+            {
+                gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    DrawTile(gfx, images[i], tiles[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the maximum size into one tile per image, without gaps or overlaps.
+        /// </summary>
+        private Rectangle[] GetPlaylistTiles(int count)
+        {
+            // The right and lower halves take the odd pixel, if there is one.
+            int splitX = MaxThumbnailSize.Width / 2;
+            int splitY = MaxThumbnailSize.Height / 2;
+            Rectangle whole = new Rectangle(0, 0, MaxThumbnailSize.Width, MaxThumbnailSize.Height);
+            Rectangle left = Rectangle.FromLTRB(0, 0, splitX, whole.Bottom);
+            Rectangle right = Rectangle.FromLTRB(splitX, 0, whole.Right, whole.Bottom);
+            Rectangle upper = Rectangle.FromLTRB(0, 0, whole.Right, splitY);
+            Rectangle lower = Rectangle.FromLTRB(0, splitY, whole.Right, whole.Bottom);
+
+            switch (count)
+            {
+                case 1:
+                    return new[] { whole };
+                case 2:
+                    return new[] { left, right };
+                case 3:
+                    return new[] { left, Rectangle.Intersect(right, upper), Rectangle.Intersect(right, lower) };
+                default:
+                    return new[]
+                    {
+                        Rectangle.Intersect(left, upper), Rectangle.Intersect(right, upper),
+                        Rectangle.Intersect(left, lower), Rectangle.Intersect(right, lower)
+                    };
+            }
+        }
+       
+        /// <summary>
+        /// Abort callback that GetThumbnailImage requires; it is not called anywhere else here.
+        /// </summary>
+        private bool ThumbnailCallback()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the tile with the undistorted image, cropping the excess evenly on both sides.
+        /// </summary>
+        private static void DrawTile(Graphics gfx, Bitmap image, Rectangle tile)
+        {
+            // Half of a one-pixel maximum size is empty.
+            if (tile.Width == 0 || tile.Height == 0) return;
+
+            // Example with a 32x24 tile: 200x100 is cropped to 133x100, and 100x300 to 100x75.
+            int width = image.Width;
+            int height = image.Height;
+            if ((long)width * tile.Height > (long)height * tile.Width)
+            {
+                width = Math.Max(1, (int)((long)height * tile.Width / tile.Height));
             }
             else
             {
-                if (thumbnails.Count > 0)
-                {
-                    // With one to three images the first is returned itself, unscaled; an empty
-                    // list gives null.
-                    result = thumbnails[0];
-                } 
-            }
-            return result;        
-        }
-       
-        /// <summary>
-        /// Abort callback that GetThumbnailImage requires; it is not called anywhere else here.
-        /// </summary>
-        private bool ThumbnailCallback()
-        {
-            return true;
+                height = Math.Max(1, (int)((long)width * tile.Height / tile.Width));
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored borders keep the scaling from mixing transparency into the tile edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gfx.DrawImage(image, tile, (image.Width - width) / 2, (image.Height - height) / 2,
+                    width, height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
 
